When a bug report's case has been created but the diagnostic report fails to upload, the caller can only submit everything again, which opens a second case for the same problem. We want callers of SalesforceBugReporter to be able to send just the report to the case that already exists, through a public RetryAttachment method taking the same arguments as SendBugReport, and to ask through HasPendingAttachment whether a case is still waiting. A retry must never reach a case from an earlier submission or repeat an attachment already accepted. What SendBugReport returns must stay as it is.

The attachment is the last step inside SendBugReport. When attachResult.isSuccess is false, the method returns the mapped code together with BugReportSubTask.AttachmentUpload, and that is the end of it. The caller learns that the case exists and the report does not, but has no way to act on it. The only entry point starts again from the beginning, and since creating the case is one of its steps, a second call opens another case. For whoever handles the cases, that is one empty case and one duplicate.

The information needed to do better is already held. The field _currentCaseNumber carries the case number from the create step to BuildAttachDxReportArgs, and nothing in the attachment step drops it after a failure. So the reporter still knows which case lacks its report when it returns. What it lacks is a way to use that number, and a rule about when the number can be trusted.

The trust part matters more than the new entry point. By its own comment the field holds whatever the latest successful create stored, so it keeps its value after a complete success, and it keeps an old value when a later submission fails before a case is made. A retry that simply used it could attach the report from today to the case from yesterday. I therefore give the field a clear meaning: it is set to null as the first act of SendBugReport, and again once an attachment is accepted. Between calls, a non-null value means that a case is waiting for its report, and HasPendingAttachment is just that test.

I considered having SendBugReport retry the upload itself. That would change how long a submission takes and what it sends, and it would still leave the caller stuck when the last attempt fails. I also considered letting SendBugReport notice a pending case and resume it silently, but it cannot tell a repeated submission from a new report that happens to follow a failed one. An explicit RetryAttachment leaves that decision with the caller, who knows which it is.

RetryAttachment takes the case details again instead of remembering them. Keeping them would hold a possibly large diagnostic text in memory for as long as the reporter lives. Passing them in also lets the caller send a shorter report if the first one was refused for its size, which is a likely reason for an upload to fail when the case itself went through. The price is that the caller must pass details belonging to the same problem, because the reporter does not compare them with the first call.

For the outcome I stay with the existing pair of BugReportResult and BugReportSubTask. When no case is pending, the method returns InvalidCaseError with AttachmentUpload, which is what SendBugReport already returns just before step 3 when there is no case number. When the details carry no DxReport, it returns RequiredFieldError, and it does so before any request goes out, so the pending case stays available. A failed token request gives TokenAcquisitionError, here paired with AttachmentUpload, because no case is being created in a retry.

A retry gets its own client and its own token. The client in SendBugReport is declared with using, so it is gone when that method returns, and a token from an earlier attempt may have expired by the time somebody presses a button. Authenticating again is one more request and removes that doubt. I keep the cancellation check ahead of the null check on the token, since a cancelled token request also comes back as null and should surface as a cancellation, not as an authentication problem.

Both entry points need the same upload handling, so I move it into UploadAttachmentAsync and let SendBugReport return its result. For SendBugReport the outcomes stay as they are: a cancelled token throws OperationCanceledException, a failure gives the mapped code, and a success gives Success, the last two with AttachmentUpload. The one explicit Success return folds into MapToResultCode, which maps a successful result to the same value.

The order inside that helper is deliberate. If the service accepts the report and the token is cancelled at about the same moment, the method still throws, as it does today. The number has to be cleared before that check, otherwise HasPendingAttachment would stay true and a retry would attach the same report twice. What I cannot rule out is an upload that the service accepts while the response is lost on the way back. The reporter sees a failure there, the case stays pending, and a retry may produce a second activity on the same case. That is still milder than a second case.

Take a submission whose create step yields case number "500123" and whose upload fails with NetworkError. Today the caller gets NetworkError with AttachmentUpload, and its next SendBugReport goes through case creation again. With the new behaviour the first answer is the same, HasPendingAttachment is true, and RetryAttachment sends the report to "500123". If that succeeds it returns Success with AttachmentUpload and HasPendingAttachment turns false. A further RetryAttachment then returns InvalidCaseError without touching the network.

The shared field also means that overlapping submissions on one reporter can disturb each other: one could clear or replace the number that the other would retry with. The field is already shared between calls today, so this is not a new kind of weakness, and a bug report dialog probably sends one at a time. I say in the method's comment that it refers to the latest submission and do not add locking, which alone would not tell two pending cases apart.

Tests should pin down, with a fake client, that a failed upload followed by RetryAttachment posts once for a token and once for the attachment, and never creates a case. They should also cover a failed submission after an earlier pending one, where the retry must give InvalidCaseError, and a second failure, after which the case is still pending. The last one worth having is a token cancelled while a successful upload completes: the call throws, and HasPendingAttachment is false afterwards.

@@ -6,7 +6,8 @@
  * with the sub-task it reached. The case number from the create step is kept in an instance field
  * that the attachment builder reads, so case creation must complete before the attachment is
  * built. Network, parsing and service errors become BugReportResult values, while cancellation is
- * logged and rethrown.
+ * logged and rethrown. RetryAttachment repeats only the attachment, with a fresh token, for a case
+ * whose report did not go through, so a failed upload does not call for a second case.
  */
 using ZALSAREL.Logging;
 using ZALSAREL.Networking;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Resolves its logger once at construction, but resolves the HTTP client factory on each
-    /// submission through the same service provider.
+    /// submission or attachment retry through the same service provider.
     /// </summary>
     public class SalesforceBugReporter : IBugReporter
     {
@@ -41,7 +42,8 @@
         private readonly ILogger<SalesforceBugReporter> _logger;
         /// <summary>
         /// Carries the case number from the create step to BuildAttachDxReportArgs instead of
-        /// passing it as an argument, so it holds whatever the latest successful create stored.
+        /// passing it as an argument. It is cleared when a submission starts and once a report is
+        /// attached, so a value left between calls means that case still waits for its report.
         /// </summary>
         private string _currentCaseNumber;
 
@@ -80,6 +82,9 @@
             BugReportCaseDetails caseDetails,
             CancellationToken cancellationToken)
         {
+            // Forget the previous case first, so that a retry can never reach it.
+            _currentCaseNumber = null;
+
             // The client lives for this one submission and is disposed when the method returns,
             // after all three requests have used it.
             var httpClientFactory = _services.GetRequiredService<IHttpClientFactory>();
@@ -120,15 +125,7 @@
                     return (BugReportResult.InvalidCaseError, BugReportSubTask.AttachmentUpload);
 
                 // Step 3: Attach DxReport
-                var attachResult = await AttachDxReportAsync(httpClient, caseDetails, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                    throw new OperationCanceledException();
-                if (!attachResult.isSuccess)
-                {
-                    return (MapToResultCode(attachResult), BugReportSubTask.AttachmentUpload);
-                }
-
-                return (BugReportResult.Success, BugReportSubTask.AttachmentUpload);
+                return await UploadAttachmentAsync(httpClient, caseDetails, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -142,6 +139,72 @@
                 _logger.LogError("Unexpected error during bug report submission", ex);
                 return (BugReportResult.UnknownError, BugReportSubTask.CaseCreate);
             }
+        }
+
+        #endregion
+
+        #region Attachment Retry
+
+        /// <summary>
+        /// True when the latest submission created a case whose report is not attached yet.
+        /// </summary>
+        public bool HasPendingAttachment => _currentCaseNumber != null;
+
+        /// <summary>
+        /// Sends the report in caseDetails to the case that the latest submission left without one.
+        /// Returns InvalidCaseError when no case is waiting and RequiredFieldError when caseDetails
+        /// has no DxReport, in both cases without sending anything.
+        /// </summary>
+        public async Task<(BugReportResult, BugReportSubTask)> RetryAttachment(
+            BugReportCaseDetails caseDetails,
+            CancellationToken cancellationToken)
+        {
+            if (!HasPendingAttachment)
+                return (BugReportResult.InvalidCaseError, BugReportSubTask.AttachmentUpload);
+            if (caseDetails.DxReport == null)
+                return (BugReportResult.RequiredFieldError, BugReportSubTask.AttachmentUpload);
+
+            var httpClientFactory = _services.GetRequiredService<IHttpClientFactory>();
+            using var httpClient = httpClientFactory.CreateClient();
+
+            try
+            {
+                var authToken = await AcquireAuthTokenAsync(httpClient, cancellationToken);
+                // A cancelled token request also comes back as null, so check for a cancel first.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException();
+                if (authToken == null)
+                    return (BugReportResult.TokenAcquisitionError, BugReportSubTask.AttachmentUpload);
+
+                ConfigureHttpClient(httpClient, authToken);
+                return await UploadAttachmentAsync(httpClient, caseDetails, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("Attachment retry was cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Unexpected error during attachment retry", ex);
+                return (BugReportResult.UnknownError, BugReportSubTask.AttachmentUpload);
+            }
+        }
+
+        private async Task<(BugReportResult, BugReportSubTask)> UploadAttachmentAsync(
+            IHttpClient httpClient,
+            BugReportCaseDetails caseDetails,
+            CancellationToken cancellationToken)
+        {
+            var attachResult = await AttachDxReportAsync(httpClient, caseDetails, cancellationToken);
+            // Cleared before the cancellation check, so that a late cancel cannot leave an
+            // accepted report open to being attached twice.
+            if (attachResult.isSuccess)
+                _currentCaseNumber = null;
+            if (cancellationToken.IsCancellationRequested)
+                throw new OperationCanceledException();
+
+            return (MapToResultCode(attachResult), BugReportSubTask.AttachmentUpload);
         }
 
         #endregion
@@ -204,7 +267,7 @@
 
         private SalesforceAttachDxReportArgs BuildAttachDxReportArgs(BugReportCaseDetails caseDetails)
         {
-            // SendBugReport only reaches this point with a non-null DxReport. The text is UTF-8
+            // SendBugReport and RetryAttachment both rule out a null DxReport. The text is UTF-8
             // encoded, then Base64, so "abc" becomes bytes 61 62 63 and then "YWJj".
             var dxReportBytes = Encoding.UTF8.GetBytes(caseDetails.DxReport);
             var dxReportBase64 = Convert.ToBase64String(dxReportBytes);
